The box measurement test in PMLoaderTests is harder to read and change than it should be. It places the same box twice, spelling out all seven numbers each time although only the right offset differs, and the assertions repeat those numbers as bare literals. Each of its three waits also dresses a plain yes/no condition up as a string or null.

The test should state each box figure once, make plain what separates the two placements, and express waits as simple conditions. Every check, expected value and wait must stay as strict as now.

The test tells a short story: the box starts over the side where the operator stands, a trigger produces a status message and no measurement, then the box moves in and is measured. The present lines hide that story in two kinds of repetition, the description of the box and the shape of the waits. I want to remove both without touching what is verified.

The box comes first. SetBox is called with 350, 250, 120, 10, 10, -8, 10 and later with 350, 250, 120, 10, 10, 8, 10. A reader has to compare the two calls argument by argument to find that only the sixth value changes, and that value is the whole point of the test. The figures then come back in the assertions as 350, 250, 120 and as 10, 10, 360, 10, where 360 is explained only by a comment. Anyone who changes the length has to find both calls, both expectations and the comment.

I give the three sizes names that follow the fields they are compared with, sizeX, sizeY and sizeZ, so BoxSizeX, BoxSizeY and BoxSizeZ. The other offsets are all 10, so one constant, Inset, covers them. I prefer that to separate names for each side: the existing comments identify only the left and right offsets, and names for the remaining two would be a guess about the argument order that the test does not need.

The two right offsets become OverRightEdge, which is -8, and InsideRightEdge, which is 8. A small PlaceBox method takes the right offset and fills in everything else. With OverRightEdge it passes 350, 250, 120, 10, 10, -8, 10, exactly the first call of today, and with InsideRightEdge it passes the second. I could have kept bare numbers at the two call sites, but a sign is easy to overlook and the names say which phase of the test is starting.

The waits are the second repetition. WaitFor hands back a value and the test asserts that it is not null, so each condition has to be turned into a reference: "started" when isExit is false, the status text when it contains the side text, "measured" when the nullable has a value. None of those results is used after the null check. The first one even needs a comment to explain the conversion, and it reads backwards, with null in the true branch.

A WaitUntil method taking a Func<bool> does the conversion in one place and keeps the Assert.NotNull around it. For the first wait, isExit returning true gives null today; under the new form the condition !PMLoader.isExit() is false and the inner function also gives null. When isExit returns false, today's lambda yields "started" and the new one yields "met", and both satisfy the assertion. The status wait behaves alike: a null status or one without the side text gives null in both forms, and the null guard stays ahead of Contains.

I considered changing WaitFor itself to accept a condition. It is declared outside this test class and other tests probably use it, so a local wrapper is the smaller step and leaves its contract alone. The wrapper calls it with a single function argument, as the test does now, so whatever time limit applies by default still applies. Func needs the System namespace, so that import joins the others.

The expected corner values deserve some care, because computing an expectation can weaken a test if it copies the logic under test. Here the sum is only Inset + BoxSizeX, which gives 360 as before, and the rest of that array stays 10, 10 and 10. The comment already justifies the sum, so the expression puts the same reasoning into code. I keep the worked figures in the comment so that a reader can still compare a failure with real numbers.

Order matters in a test that runs a loop on another thread, so I leave the sequence as it is. The first placement still comes before initPM, and the wait for the loop stays inside the try. Assert.Null(measured) still follows the status wait and precedes the second placement; moving it past that point would let a legitimate measurement break it. The 600-millisecond pause before CalcOnce is also unchanged.

No new case is needed, since this test already pins the behaviour: a status message without a measurement, then sizes, corners and newData. What I have to confirm by running it is that both placements still lead to those outcomes. A failed wait now fails inside WaitUntil, but the stack trace still includes the calling line, so it remains clear which of the three conditions was not met.

@@ -5,6 +5,7 @@
  * in and waits for UpdatePMEvent to deliver the data. Event handlers and the standing-position
  * mask are static, so finally undoes each of them.
  */
+using System;
 using System.Threading;
 using MELNOLIA.Measure.Tools;
 using MELNOLIA.SDK.Measure.Percipio;
@@ -15,6 +16,29 @@
     [Collection(PercipioStandIn.Collection)]
     public class PMLoaderTests
     {
+        // The size the box is given, which the measurement has to return.
+        private const int BoxSizeX = 350;
+        private const int BoxSizeY = 250;
+        private const int BoxSizeZ = 120;
+        // The offset used everywhere but on the right, the one side the box is moved on.
+        private const int Inset = 10;
+        // Right offsets: a negative one puts the box over the edge.
+        private const int OverRightEdge = -8;
+        private const int InsideRightEdge = 8;
+
+        // Places the same box each time; only its right offset differs between placements.
+        private static void PlaceBox(int rightOffset)
+        {
+            PercipioStandIn.SetBox(BoxSizeX, BoxSizeY, BoxSizeZ, Inset, Inset, rightOffset, Inset);
+        }
+
+        // WaitFor waits for a non-null value, so the condition is turned into one here. The test
+        // fails if the condition is not met in time.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.NotNull(PercipioStandIn.WaitFor(() => condition() ? "met" : null));
+        }
+
         [Fact]
         public void PropertiesWrittenAreReadBack()
         {
@@ -59,10 +83,9 @@
             UpdatePMDelegate onPM = d => measured = d;
             PMLoader.UpdateStatusEvent += onStatus;
             PMLoader.UpdatePMEvent += onPM;
-            // The mask has one bit per side, and the box's right offset of -8 puts it over the
-            // right edge.
+            // The mask has one bit per side. The box starts over the side the operator stands on.
             PMLoader.setPersonStandingPositionMask(1 << 2); // the operator stands on the right
-            PercipioStandIn.SetBox(350, 250, 120, 10, 10, -8, 10);
+            PlaceBox(OverRightEdge);
             PMLoader.initPM();
             // loadPM blocks, so it runs on a background thread, which does not keep the process
             // alive if the join fails.
@@ -70,23 +93,26 @@
             load.Start();
             try
             {
-                // isExit is false once the loop runs; the lambda turns that into a non-null value
-                // for WaitFor.
-                Assert.NotNull(PercipioStandIn.WaitFor(() => PMLoader.isExit() ? null : "started"));
+                // isExit is false once the loop runs.
+                WaitUntil(() => !PMLoader.isExit());
                 Thread.Sleep(600); // CalcOnce ignores a trigger within half a second of the last
                 PMLoader.CalcOnce();
                 // Waits for a status message that contains the checked side text, then checks that
                 // no measurement was raised.
-                Assert.NotNull(PercipioStandIn.WaitFor(() => status != null && status.Contains("右侧") ? status : null));
+                WaitUntil(() => status != null && status.Contains("右侧"));
                 Assert.Null(measured);
 
-                PercipioStandIn.SetBox(350, 250, 120, 10, 10, 8, 10); // moved in: the re-trigger in the callback measures it
-                Assert.NotNull(PercipioStandIn.WaitFor(() => measured.HasValue ? "measured" : null));
+                PlaceBox(InsideRightEdge); // moved in: the re-trigger in the callback measures it
+                WaitUntil(() => measured.HasValue);
                 AllData data = measured.Value;
-                // Sizes come back as given, and bounding[1].x is the left offset plus the length:
-                // 10 + 350 = 360.
-                Assert.Equal(new[] { 350, 250, 120 }, new[] { data.boxSize.sizeX, data.boxSize.sizeY, data.boxSize.sizeZ });
-                Assert.Equal(new[] { 10, 10, 360, 10 }, new[] { data.bounding[0].x, data.bounding[0].y, data.bounding[1].x, data.bounding[1].y });
+                // Sizes come back as given, and bounding[1].x is the left offset plus the size
+                // along x: 10 + 350 = 360.
+                Assert.Equal(
+                    new[] { BoxSizeX, BoxSizeY, BoxSizeZ },
+                    new[] { data.boxSize.sizeX, data.boxSize.sizeY, data.boxSize.sizeZ });
+                Assert.Equal(
+                    new[] { Inset, Inset, Inset + BoxSizeX, Inset },
+                    new[] { data.bounding[0].x, data.bounding[0].y, data.bounding[1].x, data.bounding[1].y });
                 // newData marks the measurement as fresh.
                 Assert.True(data.newData);
             }
